When a request to the type controller goes wrong, the caller often can't tell why. A ServiceException raised during any read is not handled, while inserts and updates answer 500 with its message. A PUT whose route id differs from the body's Function_Type_Id gets a 400 whose list of errors can be empty, and a body value that cannot be parsed can show up there as a blank string. Every read should report service failures as the writes do, and every 400 from a write should state its reason. Successful answers must stay as they are.

The controller handles failure in two different ways depending on the verb. Post and Put wrap their service call in a try block and turn a ServiceException into a 500 whose body is ex.Message. The five reads call the service bare, so the same exception type leaves the action. What the client then gets is decided outside these methods, probably a generic server error that says nothing about the cause.

That split has no reason behind it that I can find in the code. GetByKey, SelAll, SelAllComplete, ListaSelAll and ListaSelAllCount belong to the same injected service as Insert and Update, and the service evidently has its own exception type for problems it wants to describe. The filtered reads have the most to gain, since they pass where and order straight through, and a failure there is something the caller may well be able to act on.

The second gap is in the 400 answers. Put requires both a valid model state and an id equal to Function_Type_Id, but its else branch only collects model state errors. When the ids differ and binding went fine, there is nothing to collect. A PUT to id 2 with Function_Type_Id 9 in the body therefore gets a 400 with an empty list, and the comment above the condition admits as much.

The third gap is quieter. Both else branches select error.ErrorMessage. In Web API, a model error can be recorded from an exception instead of a text, and its ErrorMessage is then an empty string. That is how a JSON value of the wrong type is typically recorded. A POST that sends "abc" for Function_Type_Id then yields a list holding a blank string: the caller learns that one thing is wrong, but not which.

All three are the same shortcoming, a refusal or failure without a reason, so I want to solve them together. The simplest route would be to copy the try and catch from Post into each read. That would leave seven copies of one block in one class, and the present difference between reads and writes shows how easily such copies drift. One private method that runs a service call and builds the answer is better: RunService takes a Func, returns 200 with the result through the JSON formatter, and catches ServiceException to return 500 with its message.

An exception filter attribute would be the other natural home for this. It would need a new type, and where it belongs depends on what the base controller and the global configuration already do, which I would have to check first. Keeping the conversion in a private method matches how Post and Put already behave and affects nobody else.

I catch only ServiceException, as the writes do. Anything else the service throws still escapes from every action. Widening the catch would send the text of arbitrary exceptions to clients and hide programming errors behind a tidy response, and nothing here calls for that.

I spell out the type argument at each call, for example RunService<IList<Spartan_Function_Type>>, so the response content keeps the declared type it has today, whatever concrete type the service method returns. The writes use int for the same reason, matching their local result variable. On success the status, the value and the formatter are unchanged, including the 200 with a null body when GetByKey finds nothing. Turning that into a 404 is a separate decision that clients may depend on, so I leave it alone.

The paged read needs a little care because it makes two service calls. Both go inside the same delegate: rows first, then ListaSelAllCount for RowCount. If the rows arrive and the count fails, the caller gets the 500 with the message and not a model with a misleading RowCount. The order of the calls and the arguments passed to them stay as they are.

For the id mismatch, I record the problem in model state under the key id and let the ordinary rejection path report it. This keeps the 400 body a list of strings, which is what clients already parse, instead of adding a second shape. With route id 2 and body id 9, the empty list becomes a list with one entry: "The id in the address is 2 but Function_Type_Id in the body is 9." The comparison only runs when binding succeeded, as the short-circuit does now, so a body that failed to bind reports its binding errors and no spurious mismatch.

For the blank entries, RejectModel walks the model state entries themselves instead of only their values, because the key is what identifies the field. A non-empty ErrorMessage passes through untouched and in the same order. An empty one is replaced by a sentence built from the key. For the "abc" example the key is probably varSpartan_Function_Type.Function_Type_Id, so the blank becomes "The value sent for 'varSpartan_Function_Type.Function_Type_Id' could not be read." I considered using the message of the recorded exception, but parser wording is noisy and varies, while the key is enough to find the field.

One case stays as it is. If a PUT arrives with no body at all, the parameter is probably null while model state is still valid, and reading Function_Type_Id throws, exactly as the present condition does. Whether an absent body should be a 400 also concerns Post, where null currently reaches Insert, so it deserves its own decision.

There is one consequence to check outside this class. If some global filter or logger relies on seeing a ServiceException from the reads, it will no longer see it, just as it does not see those from Insert and Update today. I consider that consistent, but anyone watching for read failures that way should know. The summary at the top of the file also has to change, since it credits only the write actions with the 500 conversion.

Tests should use a stub service. Each read should be made to throw a ServiceException and checked for a 500 carrying its message, with the paged read tested once for a failing row call and once for a failing count. Another exception type should still propagate. For Put, ids 2 and 9 should give a 400 with exactly one message containing both numbers and no call to Update, while matching ids should return the value of Update. A model error added from an exception should produce a message naming its key, and one added with text should come back verbatim.

@@ -1,10 +1,11 @@
 /*
  * Maps HTTP requests for type records onto an injected service, covering reads by key, unfiltered
  * and filtered lists, a paged list, inserts and updates. Every action demands an authenticated
- * caller. Each action returns what the service gives back as JSON with status 200. Both write
- * actions stop at invalid model binding with a 400, and turn a ServiceException into a 500
- * carrying its message.
+ * caller. Each action returns what the service gives back as JSON with status 200, and turns a
+ * ServiceException into a 500 carrying its message. Both write actions stop at a request they
+ * cannot accept with a 400 that lists the reasons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
@@ -34,20 +35,50 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Answers 200 with the result of the service call as JSON, or 500 with the message of a
+        /// ServiceException. Anything else thrown by the call is left uncaught.
+        /// </summary>
+        private HttpResponseMessage RunService<T>(Func<T> call)
+        {
+            try
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, call(), Configuration.Formatters.JsonFormatter);
+            }
+            catch (ServiceException ex)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Answers 400 with one message per model state error; the response format is left to
+        /// content negotiation.
+        /// </summary>
+        private HttpResponseMessage RejectModel()
+        {
+            // An error recorded from an exception has an empty ErrorMessage, so its key is named.
+            var errorss = from entry in ModelState
+                          from error in entry.Value.Errors
+                          select string.IsNullOrEmpty(error.ErrorMessage)
+                              ? "The value sent for '" + entry.Key + "' could not be read."
+                              : error.ErrorMessage;
+
+            return Request.CreateResponse(HttpStatusCode.BadRequest, errorss);
+        }
+
         [Authorize]
         public HttpResponseMessage Get(short id)
         {
             // A null result from GetByKey is not turned into a 404; the caller gets 200 with a
             // null JSON body.
-            Spartan_Function_Type varSpartan_Function_Type = service.GetByKey(id, false);
-            return this.Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Type, Configuration.Formatters.JsonFormatter);
+            return RunService<Spartan_Function_Type>(() => service.GetByKey(id, false));
         }
 
         [Authorize()]
         public HttpResponseMessage GetAll()
         {
-            IList<Spartan_Function_Type> varSpartan_Function_Type = service.SelAll(false);
-            return this.Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Type, Configuration.Formatters.JsonFormatter);
+            return RunService<IList<Spartan_Function_Type>>(() => service.SelAll(false));
         }
 
         [Authorize()]
@@ -58,9 +89,12 @@
             // ListaSelAllCount using only the filter. For instance, startRowIndex 0 and
             // maximumRows 25 with an empty filter return the first window, and RowCount carries
             // the figure the count call reports.
-            Spartan_Function_TypePagingModel model = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            model.RowCount = service.ListaSelAllCount(where);
-            return this.Request.CreateResponse(HttpStatusCode.OK, model, Configuration.Formatters.JsonFormatter);
+            return RunService<Spartan_Function_TypePagingModel>(() =>
+            {
+                Spartan_Function_TypePagingModel model = service.ListaSelAll(startRowIndex, maximumRows, where, order);
+                model.RowCount = service.ListaSelAllCount(where);
+                return model;
+            });
         }
 
         [Authorize()]
@@ -68,8 +102,7 @@
         {
             // Uses SelAllComplete in place of SelAll; the returned list is serialized exactly as
             // the service supplies it.
-            IList<Spartan_Function_Type> varSpartan_Function_Type = service.SelAllComplete(false);
-            return this.Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Type, Configuration.Formatters.JsonFormatter);
+            return RunService<IList<Spartan_Function_Type>>(() => service.SelAllComplete(false));
         }
 
         /// <summary>
@@ -79,8 +112,7 @@
         [Authorize()]
         public HttpResponseMessage GetAll(string where, string order)
         {
-            IList<Spartan_Function_Type> varSpartan_Function_Type = service.SelAll(false, where, order);
-            return this.Request.CreateResponse(HttpStatusCode.OK, varSpartan_Function_Type, Configuration.Formatters.JsonFormatter);
+            return RunService<IList<Spartan_Function_Type>>(() => service.SelAll(false, where, order));
         }
 
         [Authorize()]
@@ -88,30 +120,12 @@
         {
             if (ModelState.IsValid)
             {
-                int result = -1;
-
-                try
-                {
-                    // The id or count that Insert returns is sent back as the body; a
-                    // ServiceException short-circuits to a 500 instead.
-                    result = service.Insert(varSpartan_Function_Type);
-                }
-                catch (ServiceException ex)
-                {
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+                // The id or count that Insert returns is sent back as the body.
+                return RunService<int>(() => service.Insert(varSpartan_Function_Type));
             }
             else
             {
-                // Every message from every invalid model state entry is collected into one list,
-                // and the response format is left to content negotiation.
-                var errorss = from v in ModelState.Values
-                              from error in v.Errors
-                              select error.ErrorMessage;
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errorss);
+                return RejectModel();
             }
         }
 
@@ -120,32 +134,20 @@
         public HttpResponseMessage Put(short id, Spartan_Function_Type varSpartan_Function_Type)
         {
             // Checks binding first and then requires the route id to match Function_Type_Id. A PUT
-            // to id 2 with body id 9 returns 400, and its list may be empty since no model error
-            // was recorded.
-            if (ModelState.IsValid && id == varSpartan_Function_Type.Function_Type_Id)
+            // to id 2 with body id 9 returns 400 with a message that gives both ids.
+            if (ModelState.IsValid && id != varSpartan_Function_Type.Function_Type_Id)
             {
-                int result = -1;
+                ModelState.AddModelError("id", "The id in the address is " + id
+                    + " but Function_Type_Id in the body is " + varSpartan_Function_Type.Function_Type_Id + ".");
+            }
 
-                try
-                {
-                    result = service.Update(varSpartan_Function_Type);
-                }
-                catch (ServiceException ex)
-                {
-                    // Mirrors Post: only a ServiceException becomes a 500 with its message, and
-                    // anything else thrown by Update is left uncaught.
-                    return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            if (ModelState.IsValid)
+            {
+                return RunService<int>(() => service.Update(varSpartan_Function_Type));
             }
             else
             {
-                var errorss = from v in ModelState.Values
-                              from error in v.Errors
-                              select error.ErrorMessage;
-
-                return Request.CreateResponse(HttpStatusCode.BadRequest, errorss);
+                return RejectModel();
             }
         }
     }
